When an update adds levels to a pack or removes some, the player's saved progress for that whole pack is thrown away: stars, medals and its unlocked state. Players should keep what they earned on the remaining levels, and a finished pack should let them continue into the added ones.

When the saved progress is matched against the pack infos, a pack whose record is missing and a pack for which IsChanged returns true go down the same branch: both get a new PackProgress(info). That is right for a pack the player has never seen. For a pack that merely grew or shrank, it discards a perfectly good saved record. Take a pack saved with 10 levels, all Passed, whose info now lists 12. Today the player gets 12 untouched levels and the pack's saved IsOpen is lost too. Star and medal totals probably fall with it, which may leave other packs short of their thresholds.

I want to split the two cases. A missing record still gets fresh progress, and a matching one is still kept as it is. A changed one starts from a fresh pack of the right size, and the saved levels are copied over the front of it, along with IsOpen. Simply relaxing IsChanged would not do, because the old record would keep its old number of levels and the added ones would have no progress entry. I copy by position, since levels are addressed by zero-based ids. A level inserted in the middle would therefore shift the records, but IsChanged already ignores changed ids when the count is equal, so this is no new kind of mismatch.

Copying alone leaves one trap. If the last saved level is already Passed, nothing would open the first added level until the player replayed that last one. So in an open pack I set that level's day mode to Opened. With the 10 to 12 example, the ten results survive, the eleventh level is Opened and the twelfth stays fresh. An open pack saved with no levels at all gets its first level opened by the same rule.

Going from 10 to 8 keeps the first eight records and drops the last two with their stars. Tests should pin down growth with the last level passed, growth with it not yet passed, shrinking, and a closed pack staying closed with no added level opened.

@@ -2,7 +2,8 @@
  * Keeps the player's per-pack progress in a list on one scene instance, reached by static members
  * through the i field that Awake sets, and persists it as XML through SaverLoader in the
  * persistent data folder. On start, and at the start of every SetProgress, it rebuilds the list
- * against PacksInfo, keeping saved pack progress whose level count still matches. Recording a
+ * against PacksInfo, keeping saved pack progress; a pack whose level count changed keeps the
+ * results of the levels it still has. Recording a
  * result updates stars, medal and state, opens the next level, re-checks pack unlock thresholds,
  * saves, and raises the Action events for listeners.
  */
@@ -211,12 +212,16 @@
         {
             //first update
             PackProgress progress = oldValue.Where(x => x.Id == info.Id).FirstOrDefault();
-            // A pack is reset to fresh progress when it is absent or when its level count differs
-            // from PacksInfo; saved packs whose id is no longer in PacksInfo are dropped.
-            if (progress == null || (progress != null && IsChanged(progress, info)))
+            // Only an absent pack starts fresh; one whose level count differs from PacksInfo is
+            // resized. Saved packs whose id is no longer in PacksInfo are dropped.
+            if (progress == null)
             {
                 newValue.Add(new PackProgress(info));
             }
+            else if (IsChanged(progress, info))
+            {
+                newValue.Add(ResizePack(progress, info));
+            }
             else
             {
                 newValue.Add(progress);
@@ -226,6 +231,21 @@
         packsProgress = newValue;
 
         Save();
+    }
+
+    private static PackProgress ResizePack(PackProgress saved, PackInfo info)
+    {
+        PackProgress pack = new PackProgress(info);
+        int kept = Mathf.Min(saved.Levels.Length, pack.Levels.Length);
+        Array.Copy(saved.Levels, pack.Levels, kept);
+        pack.IsOpen = saved.IsOpen;
+
+        // The first added level opens at once when the level before it is already passed.
+        if (pack.IsOpen && kept < pack.Levels.Length
+            && (kept == 0 || pack.Levels[kept - 1].DayMode.State == ModeState.Passed))
+            pack.Levels[kept].DayMode.State = ModeState.Opened;
+
+        return pack;
     }
 
     private static bool IsChanged(PackProgress pack, PackInfo info)
